In the perspective modes, a point level with the eye is scaled by zero and collapses, and a point behind the eye gets a negative scale, so it lands mirrored on the opposite side with its depth reversed. Such points should stay on their own side of the view and rank as nearest. Points clearly in front of the eye, and the isometric view, must come out unchanged.

The perspective branch computes a depth as Dist minus the local z and uses k = Dist / depth whenever the absolute depth exceeds 0.001. That test only protects the division. It treats a depth of -200 as being as good as +200, although the first means the point lies behind the eye. Inside the narrow band around zero, k simply stays 0, so the scale climbs steeply as a point nears the eye, drops to nothing, and then comes back from large negative values.

With Dist 1000, a point at z 200 and x 40 gets k 1.25, giving x 50 and z 1250, which is right. At z 1000 the depth is 0, k is 0, and both x and z become 0. At z 1200 the depth is -200 and k is -5, so x 40 turns into -200 and z into -5000. Since a nearer point otherwise gets a larger z, the point that has passed the eye ends up ranked as the farthest. The hidden-line code converts polygons and segment ends through this view and only clips segments when clip planes are set, so such points can probably reach the projection.

I want the depth held at a minimum distance in front of the eye, keeping 0.001 as the limit since that is already the threshold here. Both bad inputs above then get k 1000000: x becomes 40000000 and z 1000000000, large but on the correct side and nearest. Taking the absolute value of the depth would cure the sign, but a point far behind the eye would shrink back into the picture as if it were in front. Rejecting the point is no option either, because Convert has to return a vector for every vertex it is given.

The sign of Dist needs care. Nothing here forbids a negative value, and with Dist -1000 and z -200 the present formula gives -1000 / -800, again 1.25. A plain lower bound on the depth would break that, so I measure the depth towards the side the eye is on and apply the limit there. With Dist 0 the factor remains 0, as now. The calculation goes into a small private helper of Projection next to the limit, and the comment describing the collapse has to change with it.

This is a limit per vertex, not a true cut at the eye plane: an edge running past the eye keeps a sensible side and order, but its direction on the view is only approximate, and all points beyond the limit share one z. Exact results there still call for clipping beforehand. A test should pin z 200 at k 1.25 for Dist 1000, the mirrored case for Dist -1000, z 1000 and z 1200 both giving positive x and the largest z, and an isometric conversion that ignores Dist.

@@ -226,6 +226,23 @@
             private CG.V3D m_tvz;
             public ParseType Parse { get; set; } = ParseType.アイソメ;
 
+            //視点からの最小距離（視点に近すぎる点、視点より後ろの点はこの距離とみなす）
+            private const double MinDepth = 0.001;
+
+            //パースの倍率を返す
+            private double PerspectiveScale(double z)
+            {
+                double depth = Dist - z;
+
+                // The eye is at local z = Dist. For a negative Dist the points in front of it have
+                // a negative depth, so the limit is applied on the side the eye is on.
+                double side = Dist < 0 ? -1.0 : 1.0;
+                if (depth * side < MinDepth)
+                    depth = MinDepth * side;
+
+                return Dist / depth;
+            }
+
             public CG.V3D Convert(CG.V3D q)
             {
                 // The point is first moved into local coordinates with origin QObj and axes VX,
@@ -235,14 +252,11 @@
                     return p;
 
                 //パースの場合
-                double depth = Dist - p.z;
-
-                double k = 0;
                 // k = Dist / (Dist - z). For example, Dist 1000 and z 200 give k 1.25, so x 40
-                // becomes 50 and z becomes 1250. When the depth is within 0.001 of zero, k stays 0
-                // and the point collapses.
-                if (Math.Abs(depth) > 0.001)
-                    k = Dist / depth;
+                // becomes 50 and z becomes 1250. A point level with the eye or behind it is scaled
+                // as if it were MinDepth in front, so k never turns negative and the point keeps
+                // its side and ranks as nearest.
+                double k = PerspectiveScale(p.z);
 
                 if (Parse == ParseType.パース３点)
                 {
